The "dynamic" checkbox for the maximum and minimum limit can contradict the item name next to it. For WinForms projects the checkboxes are never set when a member is loaded, so they show whatever was there before. In any other project, if the user unticks a checkbox and clearing the item name is refused, the name comes back but the checkbox stays off and the field stays greyed out. The checkbox should match the stored name after every load and after a refused clearing, because otherwise the page misstates which limit applies.

The dynamic checkbox answers one question for each limit: does the row hold an item name, or only the fixed number? The row has no flag for it; MaxValItem and MinValItem are the only source, and the checkbox is derived from them. So any moment where the two disagree is simply a wrong display. I find two such moments, one while a row is loaded and one while the user edits.

The loading case comes from where the derivation sits. The code that compares MaxValItem and MinValItem with an empty string and sets Checked is inside the branch for UI types other than WinForms. The comment above that branch even says that for a WinForms project the checkboxes are left as they were. Whether a name is stored has nothing to do with the UI type, though. The UI type decides about icons, tooltips and enabled panels, and the checkbox has been pulled into that decision without need.

Take a WinForms row with MaxValItem "X". Under the present lines nothing touches chkLimitMaxDynamic, so if it was unticked before, it stays unticked although a name is stored. The reverse happens when a row with "X" from another kind of project is followed by a WinForms row with an empty name: the tick from the first row survives. With the new lines the first situation gives a ticked checkbox and the second an unticked one, whatever was shown earlier.

The editing case is about refusal. Unticking disables the label, box and button and clears the item box, and that clearing passes through TextBoxChanged like any other edit. If the empty text is allowed, MaxValItem becomes empty and everything agrees. If it is refused, the handler puts e.PreviousValue back into the box and stops there. The checkbox knows nothing about it.

With "X" stored and the empty text refused, the user therefore ends up with an unticked checkbox and a disabled box that still reads "X". The page says the limit is fixed, while the name is still there. Under the new lines the same click ends with the checkbox ticked again, the box reading "X" and the controls enabled, which is what a fresh load of that row would show. How often Global.IsInputAllowed refuses an empty name I can't say from here, but the handler plainly provides for refusal, so its result should be consistent.

For loading, I move the derivation out of the UI type branch into one method that runs before it and covers both limits. Copying the two blocks into the WinForms branch would also work, but it would leave four copies of the same test. The Length comparison goes away at the same time, since a string that is not null or empty always has a positive length. For the other project types the values of Checked are the same as today.

The explicit calls to SetMaxStates and SetMinStates have to stay after each assignment. Setting Checked to the value it already has raises no event, so without those calls the label, box and button could keep the enabled state of the previous row. For WinForms rows this means the inner controls now follow the checkbox as well. It also means an item box without a name is set to an empty string there, as already happens for other projects. That should be harmless during loading, provided the value handlers are attached only afterwards, as the comment in SetMaxStates suggests.

For the refusal, the simplest idea would be to make the checkbox equal to "box is not empty" every time a value is put back. I decide against that. Suppose the checkbox is ticked, the box is still empty and the user enters a first name that is refused. The previous value is empty, so a full synchronisation would untick the checkbox and disable the box while the user is still working in it. So I only ever tick the checkbox here, and only when the restored text is not empty.

The ticking happens in the middle of the unticking, so the order matters. SetMaxStates first disables the three controls and then clears the box; the refusal runs inside that clearing. Setting Checked to true there raises CheckedChanged again, and the inner call to SetMaxStates enables the controls. Since the enabling comes after the disabling, it wins. SetMinStates should behave the same way, as it is the counterpart for the minimum.

The other risk is the selection dialog, which opens when the user ticks the checkbox and the item box is empty. It must not appear as a side effect of a refusal. I therefore test the text in the box itself, not MaxValItem on the row, because the box is what the dialog condition depends on. By the time the checkbox is ticked the name is back in the box. In the loading case the box likewise holds the row's name before Checked is assigned, as the existing comment already notes.

I leave one neighbouring state alone. A user can tick the checkbox and leave without a name, and the tick then stands beside an empty box until the next load. Unticking it automatically would take away the chance to type a name by hand, so that is a separate decision and not part of this problem. The comments need care too: the one on the three outcomes must no longer say that WinForms checkboxes are left untouched, and the one in SetMaxStates should mention what happens on refusal.

A test should load a WinForms row with "X" and expect a tick, then load one with an empty name and expect none, for both limits. It should then untick a limit whose clearing is refused and expect the tick, the text "X" and enabled controls, with no dialog shown. A third check should refuse a first name typed into an empty box and expect the checkbox to remain ticked. Finally, where clearing is allowed, unticking must still leave the name empty and the checkbox off.

@@ -150,10 +150,14 @@
                     this.toolTip1.SetToolTip(this.picLimitMinDynamic, null);
 
 
+                    // Whether an item name is stored does not depend on the project, so the
+                    // checkboxes are set for every UI type.
+                    this.InitDynamicStates();
+
                     // There are three outcomes. A non-WinForms server project gets icons with the
                     // server tooltips and enabled panels. Any other non-WinForms project gets
                     // enabled panels and no icons. A WinForms project gets icons with the WinForms
-                    // tooltips and disabled panels, and its checkboxes are left as they were.
+                    // tooltips and disabled panels.
                     if (this._struMember.Project.ProjectInfo.UIType != UITypes.WinForms)
                     {
                         if (this._struMember.Project.ProjectInfo.ProjectType == ProjectTypes.RaldeRenServer)
@@ -163,36 +167,6 @@
                             this.picLimitMaxDynamic.Visible = true;
                             this.picLimitMinDynamic.Visible = true;
                         }
-                        // The checkbox shows whether an item name is stored. The Length test adds
-                        // nothing once IsNullOrEmpty is false. Because txtMaxValItem already holds
-                        // that name, checking the box here cannot open the selection dialog from
-                        // the CheckedChanged handler.
-                        if (string.IsNullOrEmpty(this._struMember.MaxValItem) == false
-                         && this._struMember.MaxValItem.Length > 0)
-                        {
-                            this.chkLimitMaxDynamic.Checked = true;
-                        }
-                        else
-                        {
-                            this.chkLimitMaxDynamic.Checked = false;
-                        }
-
-                        // This call is needed because assigning Checked its current value raises
-                        // no CheckedChanged. Without it, the label, box and button would keep the
-                        // enabled state from the previous row.
-                        this.SetMaxStates();
-
-                        if (string.IsNullOrEmpty(this._struMember.MinValItem) == false
-                         && this._struMember.MinValItem.Length > 0)
-                        {
-                            this.chkLimitMinDynamic.Checked = true;
-                        }
-                        else
-                        {
-                            this.chkLimitMinDynamic.Checked = false;
-                        }
-
-                        this.SetMinStates();
                     }
                     else
                     {
@@ -391,6 +365,8 @@
                     else
                     {
                         this.txtMaxValItem.Value = (string)e.PreviousValue;
+                        // The refused text may be the clearing caused by unchecking.
+                        this.RecheckDynamic(this.chkLimitMaxDynamic, this.txtMaxValItem);
                     }
                 }
                 else if (temptxt == this.txtMinValItem)
@@ -402,6 +378,7 @@
                     else
                     {
                         this.txtMinValItem.Value = (string)e.PreviousValue;
+                        this.RecheckDynamic(this.chkLimitMinDynamic, this.txtMinValItem);
                     }
                 }
             }
@@ -419,6 +396,40 @@
             Global.GoToVariable(sender, e, this._struMember);
         }
         #endregion Events
+        /// ------------------------------------------------------------
+        /// <summary>
+        /// Sets both dynamic checkboxes from the item names stored in the row.
+        /// </summary>
+        /// ------------------------------------------------------------
+        private void InitDynamicStates()
+        {
+            // The item boxes already hold the names of the row, so checking a box here cannot
+            // open the selection dialog from the CheckedChanged handler.
+            this.chkLimitMaxDynamic.Checked = string.IsNullOrEmpty(this._struMember.MaxValItem) == false;
+            // This call is needed because assigning Checked its current value raises no
+            // CheckedChanged. Without it, the label, box and button would keep the enabled
+            // state from the previous row.
+            this.SetMaxStates();
+
+            this.chkLimitMinDynamic.Checked = string.IsNullOrEmpty(this._struMember.MinValItem) == false;
+            this.SetMinStates();
+        }
+        /// ------------------------------------------------------------
+        /// <summary>
+        /// Checks the dynamic checkbox again after a refused input has put an item name back.
+        /// </summary>
+        /// <param name="chkDynamic"></param>
+        /// <param name="txtItem"></param>
+        /// ------------------------------------------------------------
+        private void RecheckDynamic(System.Windows.Forms.CheckBox chkDynamic, MelveLor.Development.EditControl.EditControl txtItem)
+        {
+            // An empty box leaves the checkbox alone, so that a refused first name does not
+            // disable the box the user is typing in.
+            if (string.IsNullOrEmpty(txtItem.Value as string) == false)
+            {
+                chkDynamic.Checked = true;
+            }
+        }
 
 
         /// ------------------------------------------------------------
@@ -431,7 +442,8 @@
             // The label, box and button follow the checkbox. Unchecking clears the item box. Once
             // the handlers are attached, that edit passes through TextBoxChanged. For example, if
             // MaxValItem is "X" and the user unchecks, the box becomes "" and, if allowed,
-            // MaxValItem becomes "".
+            // MaxValItem becomes "". If it is refused, TextBoxChanged puts "X" back and checks the
+            // checkbox again, which enables the controls through a nested call of this method.
             this.btnMaxValItem.Enabled = this.chkLimitMaxDynamic.Checked;
             this.txtMaxValItem.Enabled = this.chkLimitMaxDynamic.Checked;
             this.lblMaxValItem.Enabled = this.chkLimitMaxDynamic.Checked;
